A session that is receiving has no limit on how long the peer may stay silent. If the remote machine disappears without closing the connection, the receive thread can wait forever and the subclass never learns that the session is dead.

Let callers choose, in milliseconds, how long a session may go without incoming data, on both plain and TLS connections. When that time passes, the connection should be closed and the usual disconnect notification should run, with a way to tell this case from other endings. Zero means no limit and stays the default; negative values are rejected.

The receive loop has two ways of waiting. On plain TCP it looks at `Available`, and when nothing is there it sleeps 500 ms and goes round again. On TLS it calls `_sslStream.Read` and blocks. Neither wait has an end of its own. A peer that loses power or drops off the network sends nothing at all, so neither a positive read nor a read of 0 ever arrives.

That matters because `OnDisconnected` is the only signal of a dead session a subclass gets from this thread, and it runs only when the loop exits. As long as the loop keeps waiting, the session looks healthy. `WiseTcpSession` sends requests, posts and responses over this class, so a request whose answer never comes probably depends on some other layer to notice; whether one does still has to be checked.

Plain TCP is the worse of the two. The zero-byte read that marks an orderly close sits behind the `Available` check, and a closed peer with no pending data also reports nothing available. So the loop may keep sleeping even after a polite close. An idle limit bounds that case as well, though it does not detect the close any sooner. Changing the poll so it recognises a close at once would alter behaviour for every existing plain session, so I leave that as a separate question.

The option is a property, `ReceiveIdleTimeout`, in milliseconds, with zero meaning no limit. I prefer a property to a constructor argument because the constructor is already used by subclasses and the right limit may depend on what the session is doing. Zero as the default keeps today's waiting for anyone who does not set it. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

For the plain path I measure silence with a `Stopwatch` and compare it on every empty poll. Counting sleeps would be simpler, but `Thread.Sleep` can overrun and the count would drift. The wall clock is no better, since it can be adjusted while a session runs. The poll still sleeps 500 ms at most, but the last sleep is cut to the time that is left, so a limit below 500 ms works too.

Take a plain session with a limit of 1200 and a silent peer. Under the present lines it sleeps 500 ms, then 500 ms, then 500 ms, with no end. Under the new ones it waits 500, 500 and roughly 200 ms, then finds nothing left, closes the socket and leaves the loop. With a limit of 300 the first wait is already about 300 ms. With a limit of 0 the wait is always 500, exactly as now.

Data that arrives during the final sleep must win over the limit. It does, because `Available` is looked at first on the next turn and the elapsed time is consulted only when nothing is waiting. A peer that answers just in time is therefore read and not cut off, even if the stopwatch has already passed the limit.

The watch restarts after `OnReceived` returns, not when the read completes. Handling a packet runs on this same thread and may be slow, for example if a subclass writes to disk. That time belongs to us, not to the peer. If I restarted earlier, a handler that took five seconds under a three-second limit would end a session whose peer had done nothing wrong.

TLS cannot use the same poll. `SslStream` may hold decrypted bytes that the socket's `Available` does not count, so polling there could stall with data already in hand. Its read timeout is the natural tool: I set it before each read, to the limit or to `Timeout.Infinite` when there is none. With a limit of 30000 and a silent peer, a read that blocks without end today throws after about thirty seconds.

That exception arrives wrapped, usually an `IOException` around a `SocketException`, so a small helper follows `InnerException` until it finds `SocketError.TimedOut`. The filter also requires that the last TLS read was given a limit. Without that condition, a timeout raised by the network stack on a session with no limit would be reported as idleness. With a limit set, such a stack timeout could still be counted as idle; the connection is lost either way, so I accept that.

When the limit expires I close the socket as well as leaving the loop. Leaving alone would give the subclass its `OnDisconnected` while the connection stayed open and other threads could go on writing to it. A timed-out `SslStream` should not be read again in any case. `IsClosedByIdle` is set before `Close`, so an override of `OnDisconnected` can tell silence from a peer that hung up without that method needing a new signature.

Only incoming bytes count. Any byte resets the clock, so a large payload trickling in slowly is safe, while a packet that stalls halfway is abandoned with the connection. The reverse case needs a warning: a session that sends for a long time and hears nothing back meanwhile can hit its own limit. I do not count sends as activity, because a write can succeed into local buffers long after the peer is gone. The property's comment says this, so callers can pick a limit longer than their longest expected quiet stretch.

The value can change while the thread runs, so the field is volatile. A plain session sees the new value at its next poll, and the silence that has already passed counts against it. A TLS session already blocked in a read keeps the timeout it started with and picks up the new one at the next read. I write that down as well, since setting a limit on a TLS session that is already stuck does not free it.

A test should use a local listener that accepts and then says nothing. With a limit of 1200, `OnDisconnected` should run once, no earlier than the limit, with `IsClosedByIdle` true; with 0 it should not run within a few seconds. A listener that sends something every few hundred milliseconds should keep the session alive well past the limit. An orderly close on TLS should leave the flag false, and the silent case should be repeated over TLS because the mechanism there is different. Setting -1 should throw.

@@ -5,8 +5,11 @@
  * recvProc is a two-state parser: it fills and validates the header, then collects the payload and
  * hands each complete packet to OnPacketReceived. Subclasses supply the packet, connect and
  * disconnect hooks, and OnDisconnected runs on the receive thread when its loop exits.
+ * ReceiveIdleTimeout optionally limits how long the peer may stay silent before the receive thread
+ * closes the connection.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Brireria.Base.Log;
@@ -36,6 +39,16 @@
 		private Thread _recvThread;
 
 		private readonly int _recvBufferSize = 4096;
+
+		/// <summary>
+		/// Longest sleep, in milliseconds, between two looks at Available on plain TCP.
+		/// </summary>
+		private readonly int _pollInterval = 500;
+
+		/// <summary>
+		/// Backs ReceiveIdleTimeout; callers may set it while the receive thread reads it.
+		/// </summary>
+		private volatile int _receiveIdleTimeout;
 
 		private RecvState _recvState = RecvState.RecvHeader;
 
@@ -223,6 +236,9 @@
 				_recvThread = new Thread(delegate ()
 				{
 					int bytesRead;
+					// The limit given to the latest TLS read; stays 0 on plain TCP.
+					int readLimit = 0;
+					Stopwatch idleWatch = Stopwatch.StartNew();
 					while (true)
 					{
 						try
@@ -232,16 +248,29 @@
 								NLogHelper.LogInfo(LogModuleType.TRANSFERFILE, $"_tcpClient:{_tcpClient.Connected}");
 								break;
 							}
-							// Plain TCP polls Available every 500 ms instead of blocking in Read.
-							// The TLS path skips this check and blocks in Read.
+							// Plain TCP polls Available at least every 500 ms instead of blocking
+							// in Read, and checks the idle limit only when nothing is waiting.
+							// The TLS path skips this check and blocks in Read, where the read
+							// timeout enforces the limit.
 							if (!_isPrivate && _tcpClient.Available <= 0)
 							{
-								Thread.Sleep(500);
+								int waitTime = getPollWait(idleWatch.ElapsedMilliseconds);
+								if (waitTime <= 0)
+								{
+									closeIdleSession(idleWatch.ElapsedMilliseconds);
+									break;
+								}
+								Thread.Sleep(waitTime);
 								continue;
 							}
 							bytesRead = 0;
 							if (_isPrivate)
 							{
+								if (_sslStream != null)
+								{
+									readLimit = _receiveIdleTimeout;
+									_sslStream.ReadTimeout = ((readLimit > 0) ? readLimit : Timeout.Infinite);
+								}
 								bytesRead = ((_sslStream == null) ? (-1) : _sslStream.Read(recvBuffer, 0, _recvBufferSize));
 								
 							}
@@ -255,6 +284,9 @@
 							if (bytesRead > 0)
 							{
 								OnReceived(recvBuffer, 0, bytesRead);
+								// Restarted only now, so time spent in packet handlers is not
+								// counted as silence of the peer.
+								idleWatch.Restart();
 								continue;
 							}
 							if (bytesRead == 0)
@@ -263,6 +295,11 @@
 								break;
 							}
 							NLogHelper.LogInfo(LogModuleType.TRANSFERFILE, "the session crudely quit.");
+							break;
+						}
+						catch (Exception ex) when (readLimit > 0 && isReadTimeout(ex))
+						{
+							closeIdleSession(idleWatch.ElapsedMilliseconds);
 							break;
 						}
 						catch (Exception ex)
@@ -386,6 +423,68 @@
 		}
 
 		/// <summary>
+		/// Longest time in milliseconds that may pass without incoming data before the receive
+		/// thread closes the connection and calls OnDisconnected. 0, the default, means no limit.
+		/// Sent data does not count, so choose a limit longer than the longest expected silence.
+		/// A change applies from the next poll on plain TCP and from the next read on TLS.
+		/// </summary>
+		public int ReceiveIdleTimeout
+		{
+			get { return _receiveIdleTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "the idle timeout must not be negative");
+				}
+				_receiveIdleTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the receive thread has closed the connection because of ReceiveIdleTimeout.
+		/// It is already set when OnDisconnected runs.
+		/// </summary>
+		public bool IsClosedByIdle { get; private set; }
+
+		/// <summary>
+		/// Returns how long the plain TCP poll may sleep, or 0 when the idle limit is used up.
+		/// </summary>
+		private int getPollWait(long silentTime)
+		{
+			int limit = _receiveIdleTimeout;
+			if (limit == 0)
+			{
+				return _pollInterval;
+			}
+			long remaining = limit - silentTime;
+			return ((remaining <= 0) ? 0 : (int)Math.Min(remaining, _pollInterval));
+		}
+
+		/// <summary>
+		/// A read timeout arrives wrapped in other exceptions, so the whole chain is searched.
+		/// </summary>
+		private static bool isReadTimeout(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				SocketException socketException = current as SocketException;
+				if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void closeIdleSession(long silentTime)
+		{
+			NLogHelper.LogInfo(LogModuleType.TRANSFERFILE, $"no data received for {silentTime} ms, closing the idle session.");
+			IsClosedByIdle = true;
+			Close();
+		}
+
+		/// <summary>
 		/// Closes the socket only; the SslStream and the receive thread are not touched here.
 		/// </summary>
 		public void Close()
